The skin lottery gives almost no clue when something goes wrong. If `doLottery` gets a quality that is not one of the three column indices, the spin never stops. Both buttons stay blocked and nothing says why. A quality with no skins in the table fails with a bare index exception, and a skin id that has no sprite leaves a blank icon with no warning. I want these situations reported clearly in the console. I also want an optional trace of the spin, off by default and switchable per prefab: its start, each finished turn, the landing of the won skin, and the time it took to stop.

The lottery is a small state machine driven from Update. `doLottery` stores the won skin and the quality, uses the quality as `selectedIndex`, and sets `isTurn`. Update then wraps columns, counts `passNum` up to three per turn, and increments `turnNum`. The spin only ends once `turnNum > maxTurnNum` and `selectedIndex.Equals(headIndex)`. `headIndex` only ever takes the values 0, 1 and 2, because it is reset to 0 whenever it passes 2. So a quality of 3, or a negative one, can never equal it. `isTurn` then stays true forever, and both `btnCallBack_Lottery` and `btnCallBack_Close` ignore clicks while it does. From the player's side the panel just keeps spinning at the minimum speed of 10. From the developer's side there is no message at all. This is the worst failure in the class, and it is silent.

Two smaller failures are also silent. In `init`, each column gets the skins whose `quality` equals the column index. If the table has none for some index, `LotteryItem.init` calls `setSkin()`, and `Random.Range(0, 0)` returns 0, so `skinList[0]` throws. The exception says nothing about which quality or column is empty. In `setSkin`, the sprite is loaded from "ItemRes" by id and assigned directly. A missing asset gives a null sprite and an empty icon, with no hint of which id was asked for. The whole spin also assumes exactly three columns: `headIndex`, `passNum >= 3` and the three rest positions are all hard-wired to that. Nothing warns if the Content node holds a different number.

I want to keep the fix to diagnostics and not change behaviour. Refusing to start the spin for a bad quality, or clamping it, is tempting. But that would change what callers get, and the call from the tests passes quality 2, which is valid either way. An error that states the spin will never come to rest and the buttons stay blocked points straight at the cause. A skin id of 0 gets its own warning, because `setSkin(0)` treats 0 as "pick random". The selected column would then quietly show some other skin than the one that was won.

For the trace, I use a `[SerializeField] private bool` that defaults to false. Being serialized lets it be ticked on the prefab in the inspector without opening up a public API. When the component is added from code, it stays off and the console stays quiet. Next to it I keep a `spinStartTime` taken from `Time.time` when `doLottery` starts the spin. The rest message can then report how long the reveal lasted. The spin speed depends on frame time after the final turns, so that duration is useful when tuning.

The trace points follow the state machine. There is one line at start, with skin id, quality and the current `headIndex`, since `headIndex` is not reset between draws. There is one line each time `turnNum` increments, with the speed at that moment. There is one line when the selected column wraps with the won skin. And there is one line when the columns snap to rest. Each wrap inside a turn would be too noisy; three per turn already shows up as one turn line. The turn line sits inside the `passNum >= 3` block, so it fires exactly once per turn. The won-skin line sits right before `itemAry[i].setSkin(skinId)`, before the `break` that already follows it.

For the empty skin list, the check goes in `init`'s loop right after `FindAll`. That is where both the column index and the column transform's name are known, and it logs just before the call that will throw. The child-count warning goes right after `itemAry` is sized. The missing-sprite warning goes in `setSkin`: I load into a local, warn if it is null, then assign it as before. `icon.SetNativeSize()` still runs on whatever was assigned, so the icon behaves as it does now. `rTm.name` identifies the column there, because `LotteryItem` does not know its own index. I also extend the doc comment on `setSkin` to say a missing sprite is logged.

The quality check needs care with bounds. `selectedIndex` must be within `itemAry`, because the rest code indexes `itemAry[selectedIndex]`, and it must be at most 2 to ever match `headIndex`. So the condition is `quality < 0 || quality > 2 || quality >= itemAry.Length`. The message reports the top valid index as `Mathf.Min(itemAry.Length, 3) - 1`.

Take the call `doLottery(5, 2, 700)` with three columns. Today it starts the spin with no output. With the new code it still produces nothing at default settings: 2 is within range and 5 is not 0. With the trace on, it logs the start, then "Turn 1 of 3 done, speed 50, …" and so on for each turn. The speed stays 50 until `turnNum` reaches 3 and drops afterwards. It then logs the won-skin wrap of column 2 and a rest line with the elapsed seconds. Now take `doLottery(5, 3, 700)`. Today it spins forever. With the new code it still spins forever, but the console first gets an error that quality 3 is not a column index between 0 and 2.

A test should pin down that the test call still runs silently with the flag off and that `isTurn` handling is unchanged. It should also check that a quality of 3 produces exactly one error log, through Unity's LogAssert. A skin table with no entries for one quality should give the error naming that quality before the exception. None of this touches stored data, prefab paths or the callback contract.

All the messages share a `[OS_SkinLottery]` prefix so they are easy to filter in the console. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed.

@@ -38,6 +38,13 @@
     private int passNum;
     private int skinId;
     private LotteryItem[] itemAry;
+    /// <summary>
+    /// When true, the spin is traced in the console: start, each finished turn, the won skin
+    /// landing and the rest position.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLog = false;
+    private float spinStartTime;
     private System.Action lotteryCallBack;
     private OS_SkinObtain _skinObtain = null;
     private OS_SkinObtain skinObtain
@@ -59,10 +66,16 @@
         this.lotteryCallBack = lotteryCallBack;
         Transform centerTm = transform.Find("Center/Content");
         itemAry = new LotteryItem[centerTm.childCount];
+        if (centerTm.childCount != 3) {
+            Debug.LogWarning("[OS_SkinLottery] Center/Content has " + centerTm.childCount + " columns; the spin expects exactly 3.");
+        }
         var skinList = DataManage.Manage.getTable<SkinData>().table.Values.ToList();
         for (int i = 0; i < centerTm.childCount; i++) {
             RectTransform columnTm = centerTm.GetChild(i).GetComponent<RectTransform>();
             List<SkinData> slist = skinList.FindAll(a => a.quality.Equals(i));
+            if (slist.Count == 0) {
+                Debug.LogError("[OS_SkinLottery] No skins with quality " + i + " for column '" + columnTm.name + "'; it cannot draw a random skin.");
+            }
             itemAry[i] = new LotteryItem();
             itemAry[i].init(columnTm, slist);
         }
@@ -77,11 +90,21 @@
         this.skinId = skinId;
         // The quality doubles as the index of the column that stops in the center.
         this.selectedIndex = quality;
+        if (quality < 0 || quality > 2 || quality >= itemAry.Length) {
+            Debug.LogError("[OS_SkinLottery] Quality " + quality + " is not a column index between 0 and " + (Mathf.Min(itemAry.Length, 3) - 1) + "; the spin will never come to rest and the buttons stay blocked.");
+        }
+        if (skinId.Equals(0)) {
+            Debug.LogWarning("[OS_SkinLottery] Skin id 0 was won; the selected column will show a random skin instead.");
+        }
         //起始转速为0
         turnSpeed = 0;
         turnNum = 0;
         passNum = 0;
         isTurn = true;
+        spinStartTime = Time.time;
+        if (verboseLog) {
+            Debug.Log("[OS_SkinLottery] Spin started: skin " + skinId + ", quality " + quality + ", head column " + headIndex + ".");
+        }
         lotteryText.text = templottery.ToString();
         marquee.SetActive(true);
         getSkinObj.SetActive(false);
@@ -119,11 +142,17 @@
                     if (passNum >= 3) {
                         passNum = 0;
                         turnNum++;
+                        if (verboseLog) {
+                            Debug.Log("[OS_SkinLottery] Turn " + turnNum + " of " + maxTurnNum + " done, speed " + turnSpeed + ", head column " + headIndex + ".");
+                        }
                     }
                     // In the final turns, the selected column gets the won skin on its wrap; other
                     // columns keep drawing random skins.
                     if (turnNum >= maxTurnNum) {
                         if (i.Equals(selectedIndex)) {
+                            if (verboseLog) {
+                                Debug.Log("[OS_SkinLottery] Column " + i + " wraps with won skin " + skinId + " in turn " + turnNum + ".");
+                            }
                             itemAry[i].setSkin(skinId);
                             break;                            
                         }
@@ -157,6 +186,9 @@
                     itemAry[selectedIndex].setAnchorPos(Vector2.zero);
                     itemAry[tempIndex].setAnchorPos(new Vector2(0, -maxThreshold));
                     itemAry[tempIndex2].setAnchorPos(new Vector2(0, minThreshold));
+                    if (verboseLog) {
+                        Debug.Log("[OS_SkinLottery] Spin came to rest on column " + selectedIndex + " after " + turnNum + " turns and " + (Time.time - spinStartTime).ToString("F2") + " s.");
+                    }
                     isTurn = false;
                     onAnimationEnd();
                 }
@@ -198,14 +230,18 @@
 
         /// <summary>
         /// An id of 0 picks a random skin from the column's list, which must then be non-empty. The
-        /// sprite is loaded from "ItemRes" by the id.
+        /// sprite is loaded from "ItemRes" by the id; a missing sprite is logged as a warning.
         /// </summary>
         public void setSkin(int tempId = 0) {
             if (tempId.Equals(0)) {              
                 int index = Random.Range(0, skinList.Count);
                 tempId = skinList[index].id;
             }
-            icon.sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("ItemRes", tempId.ToString());
+            Sprite sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("ItemRes", tempId.ToString());
+            if (sprite == null) {
+                Debug.LogWarning("[OS_SkinLottery] No sprite \"" + tempId + "\" in ItemRes for column '" + rTm.name + "'.");
+            }
+            icon.sprite = sprite;
             icon.SetNativeSize();
         }
     }
